The status structure returned by the printer SDK carries fixed 32-slot error and warning arrays plus separate counts. Only the first error_count and warning_count slots mean anything. Every consumer has to slice these arrays by hand. A count that is negative or larger than the array, or a default-constructed status whose arrays are null, easily leads to index errors or stale codes being reported. The status type should offer a safe way to get just the meaningful error codes and warning codes. It should also say whether any errors or warnings are present, without changing the native layout.

STATUS_INFO_1 is a sequential, Pack = 1 interop struct. It mirrors a native buffer: a status code, then a 32-element Int32 error array, error_count, a 32-element warning array, warning_count, three fixed-width strings and a region. The summary comment already warns that only the first error_count entries of error and the first warning_count entries of warning are meaningful. Nothing in the type enforces or helps with that. Anyone reading a status has to combine the array with its count, and clamp the count, by themselves.

That split invites mistakes. The native side fills error_count, and nothing here guarantees it lies between 0 and 32. Reading error[error_count - 1] with a garbage count throws. Iterating over the whole error array reports leftover zeros or stale codes as errors. There is also the managed default case. PrinterSdk allocates arrays of STATUS_INFO_1 before marshaling into them, so an element that is never filled has error and warning equal to null and both counts equal to zero. The type's own job is to describe this buffer, so turning "array plus count" into "the codes that count" belongs on the struct itself and not in each caller.

I want to add GetErrors and GetWarnings methods that return fresh arrays holding exactly the meaningful entries. I also want HasErrors and HasWarnings properties built on them. All of this goes on STATUS_INFO_1 as instance methods, read-only properties, a private static helper and a const. None of these are instance fields, so the marshaled layout stays the same: same field order, same sizes, same packing. The comment's warning about order and sizes stays true. I extend that comment to point readers at the new accessors.

The struct suggests another option: replace the public arrays with properties that hide the raw fields. That would break marshaling and every existing use of error and warning, so the raw fields stay public and untouched. Returning a copy is better than returning the live array with an adjusted length. Callers then cannot accidentally write into the marshaled buffer, and the result's Length is the real count.

The literal 32 appears twice in the SizeConst attributes, and the clamp needs the same number. I introduce a const MaxEntryCount = 32 on the struct and use it in both attributes. Attribute arguments may name a const of the enclosing type, and the value is identical, so the marshaler sees exactly the same SizeConst as before. The clamp itself uses the actual array length rather than the const. That is the bound that really protects the Array.Copy, and it also covers a hand-built status whose arrays are shorter.

The shared helper takes the array and the count. If the array is null or the count is zero or negative, it returns an empty array. Otherwise it copies Math.Min(count, values.Length) entries from the start. Both Math and Array come from System, which the file already imports. Nothing else in the file needs to change. OPTION_INFO_1 and EP_StatusType have no count-and-array pairs.

Here are two examples. Take error = {5, 7, 9, 0, …} with error_count = 3. Today a caller that loops over error sees 32 values, 29 of them zero. With the change, GetErrors() gives {5, 7, 9} and HasErrors is true. Now take error_count = 40 from a corrupt buffer. A manual loop up to the count throws IndexOutOfRangeException at index 32. GetErrors() gives the 32 stored values. For a default STATUS_INFO_1, error is null. Today error[0] throws NullReferenceException, while GetErrors() gives an empty array and HasErrors is false. A count of -1 also yields an empty array.

Tests should pin down several things. A normal count returns exactly that many leading entries in order. Counts of zero and below return empty arrays. A count above the array length is cut to the length. Null arrays give empty results, not exceptions. The returned array is a copy, so changing it leaves error untouched. A further test should confirm that Marshal.SizeOf(typeof(STATUS_INFO_1)) is unchanged, which proves the new members added no field to the layout.

@@ -5,18 +5,23 @@
 {
     /// <summary>
     /// The fields must keep this order and these sizes. Only the first error_count entries of error
-    /// and the first warning_count entries of warning are meaningful.
+    /// and the first warning_count entries of warning are meaningful; GetErrors and GetWarnings
+    /// return just those entries.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct STATUS_INFO_1
     {
+        /// <summary> Maximum number of entries in error and warning
+        /// </summary>
+        public const Int32 MaxEntryCount = 32;
+
         /// <summary> ステータスコード
         /// </summary>
         public Int32 status_code;
 
         /// <summary> エラー配列(Max =32)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEntryCount)]
         public Int32[] error;
 
         /// <summary> エラー数
@@ -25,7 +30,7 @@
 
         /// <summary> 警告配列(Max =32)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEntryCount)]
         public Int32[] warning;
 
         /// <summary> 警告数
@@ -50,6 +55,49 @@
         /// <summary> 仕向先
         /// </summary>
         public Int32 region;
+
+        /// <summary>
+        /// Returns a copy of the first error_count entries of error. A count of zero or less, or a
+        /// null array, gives an empty array; a count above the array length is cut to that length.
+        /// </summary>
+        public Int32[] GetErrors()
+        {
+            return TakeValid(error, error_count);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first warning_count entries of warning, clamped like GetErrors.
+        /// </summary>
+        public Int32[] GetWarnings()
+        {
+            return TakeValid(warning, warning_count);
+        }
+
+        /// <summary> True when at least one meaningful error entry is present
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetErrors().Length > 0; }
+        }
+
+        /// <summary> True when at least one meaningful warning entry is present
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return GetWarnings().Length > 0; }
+        }
+
+        private static Int32[] TakeValid(Int32[] values, Int32 count)
+        {
+            if (values == null || count <= 0)
+            {
+                return new Int32[0];
+            }
+            int length = Math.Min(count, values.Length);
+            Int32[] result = new Int32[length];
+            Array.Copy(values, result, length);
+            return result;
+        }
     }
 
     /// <summary>
